Header lines of a packed data file are not read back reliably. A file whose name contains a comma is written without complaint, but its header line is refused on reading, so the package cannot be unpacked. When the size in a line is invalid, parsing reports failure yet has already changed the index, name and path. When the stream ends before a newline, or a line is too long, reading returns junk or cut text as if it were a line. Names with commas should read back correctly, refused lines should change nothing, and incomplete or over-long lines should read as empty. The stored format must stay as it is.

The writing side puts index, name and size on one line with commas between them and a newline at the end, and it puts the name in untouched. The parsing side splits on every comma and insists on exactly three fields. The two halves therefore disagree about a name with a comma in it, which is a perfectly legal file name. The existing comment in GetHeadLineBytes even says so: such a name splits into four fields and ParseFileInfo rejects it.

Take index 4, name a,b.txt and size 10. The line is "4,a,b.txt,10". Today Split gives four pieces, the length test fails and the result is false. The caller that unpacks tests exactly that result for each header, so one such file probably stops the whole package from being opened, even though packing it raised no objection.

The line itself is not ambiguous. The index and the size are plain integers formatted with ToString, so neither can contain a comma. Whatever stands before the first comma is the index, whatever stands after the last comma is the size, and everything between is the name. For the example the first comma is at position 1 and the last at position 9, which gives "4", "a,b.txt" and "10". Nothing in the stored bytes has to change for this, and packages already written with such names become readable.

I consider escaping or quoting the name on the writing side and decide against it. That would alter the stored line, would leave existing packages with commas as unreadable as they are now, and would confuse any older reader. Refusing such names at packing time is the other option, but it only moves the failure earlier for a file that has nothing wrong with it. Fixing the reader is both smaller and more useful.

For a line with exactly two commas the first and last comma are the only ones, so the three pieces are the same as Split gives today. "3,a.txt,120" still yields index 3, name a.txt and size 120. A line with one comma has the same first and last position, and a line with none has -1 for both, so a single equality test refuses both cases. A null or empty string is still refused before any searching happens.

One consequence is worth stating. A line such as "1,a.txt,120,5" is refused today for its four fields and will now be read as a file named a.txt,120 of size 5. That is the correct reading, because it is precisely what the writer produces for such a file. A line with trailing text that is not a number, such as "1,a.txt,120,x", is still refused, because x cannot be converted to a size.

The second problem is the order of work in ParseFileInfo. It assigns Index, then the name and the full path, and only then converts the size. With "3,a.txt,abc" the last conversion throws, the catch block turns that into false, and the instance is left holding index 3 and name a.txt next to whatever size it had before. A method that answers false ought not to leave a mixture of old and new values behind.

The cure is to convert both numbers into locals before the first assignment. After that only plain field assignments remain, and those cannot fail. With the same "3,a.txt,abc" the method still returns false, but index, name, path and size all keep their earlier values. The check on the resolved path stays ahead of the assignments as it is now, and I keep Convert.ToInt32, so the set of accepted number texts does not move.

The third problem is in ReadLine. FileStream.ReadByte signals the end of the stream with -1, but the value is cast to byte straight away and becomes 0xFF. That never equals the newline, so the loop keeps storing 0xFF until it has 4096 bytes. A stream already at its end therefore yields the decoding of 4095 bytes of 0xFF. The result has to be held as an int and tested for a negative value before it is narrowed, which also keeps a genuine 0xFF byte in a name distinct from the end.

The length limit has a related fault. The final return always drops the last stored byte on the assumption that it is the newline, but when the loop breaks at 4096 bytes it is real data. With index 3, a name of 4090 characters that take one byte each, and size 120, the digits of the size occupy bytes 4094 to 4096, so the text handed back ends in 12. That is a plausible but wrong size, which is worse than an obvious failure.

For both cases I return an empty string and not the part that was read. If a package is cut in the middle of a size, "3,a.txt,12" looks like a complete header although the real size was 120, so handing back the partial text would swap visible junk for a quiet mistake. An empty string is already something ParseFileInfo refuses, so the normal failure path handles it.

I also weigh null and an EndOfStreamException. The entry count is read with Convert.ToInt32 applied directly to the result of ReadLine, and Convert.ToInt32 turns a null string into 0, so a damaged package would look like an empty one. An empty string makes it throw a FormatException, which is the same kind of exception the junk text causes today. Throwing from ReadLine would bring in a new exception where the header loop expects false. Empty is the choice that fits both uses.

The limit itself does not move. A line of 4095 bytes followed by its newline fits in 4096 bytes today and still does, because the loop reads at most 4096 bytes and the newline may be the last of them. An over-long line still consumes 4096 bytes of the stream. I give the limit a name because the buffer and the loop must agree on it, and the comments that describe splitting and reading have to be brought in line with the new behaviour.

Tests should pin a round trip for a.txt and for a,b.txt, comparing index, name and size. They should fill an instance, parse "3,a.txt,abc" into it, and check that false comes back with every property unchanged. For ReadLine they should cover a normal line with more data behind it, checking that the position is just after the newline, an empty stream, a line without its newline, and the boundary of 4095 against 4096 bytes before the newline.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of a packed data file (its index, name and size) and converts it to and from
- * the header line "index,name,size\n" in the system default encoding. ReadLine reads one such line
- * from a stream byte by byte, and ParseFileInfo fills an instance from it. Name and full path are
+ * the header line "index,name,size\n" in the system default encoding. The name may itself contain
+ * commas: the index ends at the first comma and the size starts after the last one. ReadLine reads
+ * one such line from a stream byte by byte and gives an empty string when there is no complete line.
+ * ParseFileInfo fills an instance from a line, or leaves it as it was when it returns false. Name and full path are
  * kept in step: setting either one recomputes the other, and bare names are resolved under the
  * database folder of the startup directory.
  */
@@ -16,6 +18,10 @@
 	{
 		#region 类变量
 		/// <summary>
+		/// 文件头单行的最大字节数，包括换行符
+		/// </summary>
+		private const int MaxLineLength = 4 * 1024;
+		/// <summary>
 		/// 文件在数据包里的索引
 		/// </summary>
 		private int m_Index;
@@ -120,39 +126,43 @@
 				"," + m_FileName + 
 				"," + m_FileSize.ToString() + "\n";
 			// For example, index 3, name a.txt and size 120 give "3,a.txt,120\n". A name
-			// containing a comma would split into four fields, which ParseFileInfo rejects.
+			// containing commas is written as it is: the two numbers never contain one, so
+			// ParseFileInfo takes everything between the first and the last comma as the name.
 			return System.Text.Encoding.Default.GetBytes(data);
 		}
 
 		/// <summary>
-		/// 分析单行的文件名信息
+		/// 分析单行的文件名信息（文件名中可以包含逗号）
+		/// 返回 false 时，当前实例的内容保持不变
 		/// </summary>
 		public bool ParseFileInfo(string fileInfo)
 		{
 			bool state = false;
 			try
 			{
-				if(!string.IsNullOrEmpty(fileInfo))
+				string indexText;
+				string fileName;
+				string sizeText;
+				// A line with fewer than two commas returns false.
+				if(SplitHeadLine(fileInfo, out indexText, out fileName, out sizeText))
 				{
-					string[] sps = fileInfo.Split(',');
-					// Exactly three comma-separated fields are accepted; any other count returns
-					// false.
-					if(sps != null && sps.Length == 3)
+					string fullName = Application.StartupPath + @"\database\" + fileName;
+					fullName = (fullName.StartsWith(@"\\") ? @"\" : "") + fullName.Replace(@"\\", @"\");
+					// The resolved path is checked before any field is assigned, so a name
+					// like ..\x that leaves the database folder returns false.
+					if(!IsInDatabaseFolder(fullName))
 					{
-						string fullName = Application.StartupPath + @"\database\" + sps[1];
-						fullName = (fullName.StartsWith(@"\\") ? @"\" : "") + fullName.Replace(@"\\", @"\");
-						// The resolved path is checked before any field is assigned, so a name
-						// like ..\x that leaves the database folder returns false.
-						if(!IsInDatabaseFolder(fullName))
-						{
-							return false;
-						}
-						Index = Convert.ToInt32(sps[0]);
-						m_FileName = sps[1];
-						m_FileFullName = fullName;
-						m_FileSize = Convert.ToInt32(sps[2]);
-						state = true;
+						return false;
 					}
+					// Both numbers are converted before the first assignment, so a bad index or
+					// size leaves the instance as it was.
+					int index = Convert.ToInt32(indexText);
+					int fileSize = Convert.ToInt32(sizeText);
+					m_Index = index;
+					m_FileName = fileName;
+					m_FileFullName = fullName;
+					m_FileSize = fileSize;
+					state = true;
 				}
 			}
 			catch
@@ -162,6 +172,32 @@
 				state = false;
 			}
 			return state;
+		}
+
+		/// <summary>
+		/// 按第一个和最后一个逗号，把单行拆分为索引、文件名和大小
+		/// </summary>
+		private static bool SplitHeadLine(string fileInfo, out string indexText, out string fileName, out string sizeText)
+		{
+			indexText = string.Empty;
+			fileName = string.Empty;
+			sizeText = string.Empty;
+			if(string.IsNullOrEmpty(fileInfo))
+			{
+				return false;
+			}
+			int first = fileInfo.IndexOf(',');
+			int last = fileInfo.LastIndexOf(',');
+			// The positions are equal when there is only one comma, and both are -1 when there
+			// is none.
+			if(first == last)
+			{
+				return false;
+			}
+			indexText = fileInfo.Substring(0, first);
+			fileName = fileInfo.Substring(first + 1, last - first - 1);
+			sizeText = fileInfo.Substring(last + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -184,31 +220,38 @@
 		}
 
 		/// <summary>
-		/// 读取打包文件中单行数据（文件名部分）
+		/// 读取打包文件中单行数据（文件名部分），返回值不包括换行符
+		/// 没有完整的一行（文件提前结束或行过长）时返回空字符串
 		/// </summary>
 		public static string ReadLine(FileStream fs)
 		{
-			string line = string.Empty;
-			byte[] bFileInfo = new byte[4 * 1024];
-
-			byte read = 0x00;
+			byte[] bFileInfo = new byte[MaxLineLength];
+
 			byte end = 0x0a;
 			int readNum = 0;
 
-			// Stops after the 0x0a byte is stored, or after 4096 bytes.
-			while(read != end)
-			{
-				if(readNum >= (4 * 1024))
+			// Reads at most MaxLineLength bytes, the newline included.
+			while(readNum < MaxLineLength)
+			{
+				// ReadByte gives -1 at the end of the stream, so the value is tested before it
+				// is narrowed to a byte; otherwise it would look like a 0xff byte.
+				int read = fs.ReadByte();
+				if(read < 0)
 				{
-					//异常
-					break;
+					// A cut line could still look valid with a shortened size, so none of it
+					// is returned.
+					return string.Empty;
 				}
-				read = (byte) fs.ReadByte();
-				bFileInfo[readNum] = read ;
+				if(read == end)
+				{
+					return Encoding.Default.GetString(bFileInfo, 0, readNum);
+				}
+				bFileInfo[readNum] = (byte) read;
 				readNum++;
 			}
-			// readNum - 1 drops the last stored byte, which is the newline in the normal case.
-			return Encoding.Default.GetString(bFileInfo , 0 , readNum - 1);
+			// No newline within the limit. The result is empty and not null, because
+			// Convert.ToInt32 would turn null into 0.
+			return string.Empty;
 		}
 		#endregion
 	}
